The plugin keeps only one copy of its settings. Save writes straight over config.json, so an interrupted write or a broken file throws away every setting. The next load then falls back to empty defaults. An empty config file is worse: it loads as null and that null is published to listeners. I want Save to replace the file in one step and keep the previous settings as a backup next to it. When the main file is missing, unreadable, invalid or empty, loading should use that backup. Defaults and the two-minute warning should only come when the backup fails as well.

Today `GetPluginSettings` checks whether `_configPath` exists. If it does, it deserializes the text with `JsonConvert.DeserializeObject<PluginSettingsDto>`, pushes the result through `Settings` and returns it. If the file is missing, it throws a `FileNotFoundException` on purpose so the single catch block handles it. That catch logs, posts `ExceptionMessage.GetPluginSetting` for two minutes and returns a fresh `PluginSettingsDto`. `Save` calls `File.WriteAllText` directly on `_configPath`, then publishes and returns true. Any exception makes it return false.

There are two weaknesses here. First, `File.WriteAllText` truncates the target before it writes. If the process dies, or the disk fills, part way through, config.json is left empty or cut off. Nothing else is kept, so the next start reads garbage and the operator gets defaults. Second, `DeserializeObject` returns null for an empty or whitespace-only string instead of throwing. A zero-length config.json therefore takes the success branch: `Settings.OnNext(null)` runs and null is returned. The class comments promise that callers get a default-constructed object rather than null, and this path breaks that promise.

My fix has two halves. `Save` writes the JSON to a temporary file next to config.json. If config.json already exists, `File.Replace` swaps the temporary file in and moves the old file to a backup path. If config.json does not exist yet, the temporary file is moved into place instead, because `File.Replace` needs an existing destination. Loading gains a second chance: when the main file fails for any reason, the backup is read the same way. The warning and defaults only come when both reads fail.

I am choosing `File.Replace` over copying config.json to a backup and then calling `WriteAllText`. The copy-then-write order still truncates the live file, so a crash leaves a broken main file, even though the backup would rescue it. With the temporary file, the live file is either the old content or the new content, never a partial one. The backup then also serves as the fallback that the loader needs. The backup path is `_configPath + ".bak"` and is built once in the constructor alongside `_configPath`. The comment there now says that both paths are never recomputed. The temporary path is `_configPath + ".tmp"` and is only needed inside `Save`.

Reading one file moves into a private static `ReadSettings(path)` helper, so the main file and the backup go through the same checks. It keeps the existing `FileNotFoundException` for a missing file, with the same message, and now also throws `InvalidDataException` when deserialization returns null. That exception comes from `System.IO`, which is already imported. Treating the null result as a failure is what closes the empty-file hole. It also means an empty main file falls through to the backup instead of reaching subscribers as null. The comment about throwing a missing file on purpose moves into the helper, where the throw now lives.

`GetPluginSettings` then has two try blocks in a row. The first reads `_configPath`, publishes and returns. Its catch only logs "Failed to load settings" as before, then control continues. The second reads `_backupPath`, logs a warning that names the backup path, publishes and returns the backup. Its catch keeps the old ending: it logs, posts `ExceptionMessage.GetPluginSetting` with "CancelPlugin" and `TimeSpan.FromMinutes(2)`, and returns `new PluginSettingsDto()`. I do not post a user warning when the backup succeeds. I have no localized text for "restored from backup", so I will not invent a resource key. The operator is running on real settings and the log records what happened. The next successful `Save` writes a healthy main file again.

Two examples. Suppose config.json holds a truncated `{"Foo":` and config.json.bak holds valid JSON. Today that gives a logged warning, the two-minute message and an empty DTO. With the change, the first read fails, the backup is deserialized, published and returned, and no user message is posted. Now suppose config.json is zero bytes and no backup exists. Today `DeserializeObject` yields null, so `Settings.OnNext(null)` runs and null is returned. With the change, `InvalidDataException` is thrown, the backup read throws `FileNotFoundException`, and the caller gets the warning and a default DTO, with nothing published.

There are a few edge cases. The first `Save` on a fresh install has no config.json, so it takes the `File.Move` branch and no backup exists yet. That matches the idea that a backup is "the settings before the last save". A leftover .tmp file from an earlier crash is simply overwritten by `WriteAllText`. If `File.Replace` itself throws, the catch still returns false without publishing, and a stray .tmp file may remain until the next save. That is harmless. `File.Replace` overwrites an existing backup, so only one generation is kept, which is enough for this purpose. As before, a subscriber throwing inside `OnNext` in the first try is caught. Now it leads to a backup attempt rather than straight to defaults. That is a small difference, but it does not hurt the caller.

Callers see no change in signatures. `Settings` is still a plain `Subject`, and `Save` still returns true or false with the same log lines. One test builds the service on a test host and expects `Save(new PluginSettingsDto())` to return false with no notification. Writing the temporary file will probably fail in the same way writing the config does today, so that test should still pass. This still has to be checked against the host's configs directory.

Tests should cover several cases. `Save` twice should leave the first payload in config.json.bak and the second in config.json. A broken config.json with a valid backup should return and publish the backup without a warning. An empty config.json with no backup should return a non-null default and publish nothing. A first `Save` in an empty directory should create config.json and no backup.

The header comment gets a sentence about the backup and the fallback so the class description stays accurate. The comment in `Save` about writing before publishing stays true and is left alone.

@@ -1,8 +1,10 @@
 /*
  * Loads, saves and broadcasts the plugin settings, stored as JSON in config.json inside the
  * configs directory given by the integration service. GetPluginSettings and Save both push the
- * settings they end with through the Settings subject. A failed load never throws to the caller.
- * Instead it logs, posts a two-minute warning and returns default settings.
+ * settings they end with through the Settings subject. Save replaces the file in one step and keeps
+ * the previous settings in config.json.bak, which loading falls back to when config.json fails.
+ * A failed load never throws to the caller. When the backup fails too, it logs, posts a two-minute
+ * warning and returns default settings.
  */
 namespace CancelPlugin.App.Wpf.Services
 {
@@ -23,6 +25,7 @@
     public class ConfigurationService : IConfigurationService
     {
         private readonly string _configPath;
+        private readonly string _backupPath;
         private readonly ILogger _logger;
         private readonly IOperationService _operationService;
 
@@ -36,8 +39,9 @@
         {
             _logger = logger;
             _operationService = operationService;
-            // The path is built once here and never recomputed.
+            // Both paths are built once here and never recomputed.
             _configPath = Path.Combine(integrationService.GetConfigsDirectoryPath(), "config.json");
+            _backupPath = _configPath + ".bak";
         }
 
         /// <summary> Обновление данных конфигов плагина </summary>
@@ -47,22 +51,26 @@
 
             try
             {
-                if (File.Exists(_configPath))
-                {
-                    var config = JsonConvert.DeserializeObject<PluginSettingsDto>(File.ReadAllText(_configPath));
-                    Settings.OnNext(config);
-                    return config;
-                }
-
-                // A missing file is thrown only to reach the catch below, so it is handled like
-                // unreadable or invalid JSON.
-                throw new FileNotFoundException(
-                    message: "Could not find plugin settings file",
-                    fileName: _configPath);
+                var config = ReadSettings(_configPath);
+                Settings.OnNext(config);
+                return config;
             }
             catch (Exception e)
             {
                 _logger.Warning(e, "Failed to load settings: {ExMessage}", e.Message);
+            }
+
+            try
+            {
+                // The backup holds the settings from before the last successful save.
+                var backup = ReadSettings(_backupPath);
+                _logger.Warning("Loaded plugin settings from backup {Path}", _backupPath);
+                Settings.OnNext(backup);
+                return backup;
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "Failed to load backup settings: {ExMessage}", e.Message);
                 _operationService.AddWarningMessage(ExceptionMessage.GetPluginSetting, "CancelPlugin", TimeSpan.FromMinutes(2));
                 // Nothing is published to Settings on failure; the caller gets a
                 // default-constructed object rather than null.
@@ -79,7 +87,19 @@
             {
                 // The file is written before publishing, so listeners never receive settings that
                 // failed to persist; on an exception false is returned with no user warning.
-                File.WriteAllText(_configPath, settings.ToJson(Formatting.Indented));
+                // Writing to a temporary file first means config.json is never left half written.
+                var tempPath = _configPath + ".tmp";
+                File.WriteAllText(tempPath, settings.ToJson(Formatting.Indented));
+                if (File.Exists(_configPath))
+                {
+                    // The previous settings become the backup that GetPluginSettings falls back to.
+                    File.Replace(tempPath, _configPath, _backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, _configPath);
+                }
+
                 Settings.OnNext(settings);
                 _logger.Information("Plugin configuration saved successfully");
                 return true;
@@ -89,6 +109,26 @@
                 _logger.Warning(exception, "Failed to save plugin configuration: {ExMessage}", exception.Message);
                 return false;
             }
+        }
+
+        /// <summary> Reads one settings file; throws when it is missing, invalid or empty </summary>
+        private static PluginSettingsDto ReadSettings(string path)
+        {
+            if (!File.Exists(path))
+            {
+                // A missing file is thrown so the caller handles it like unreadable or invalid JSON.
+                throw new FileNotFoundException(
+                    message: "Could not find plugin settings file",
+                    fileName: path);
+            }
+
+            var config = JsonConvert.DeserializeObject<PluginSettingsDto>(File.ReadAllText(path));
+            if (config == null)
+            {
+                throw new InvalidDataException($"Plugin settings file is empty: {path}");
+            }
+
+            return config;
         }
 
         /// <summary> Открытия окна конфигов плагина </summary>
